The offline-earnings clock can get stuck instead of finishing. If the elapsed time lands exactly on the end of the reveal, the clock stops counting but never reaches its final state. The handles keep spinning every frame, the OK button stays disabled and the last punch never plays, so the player cannot collect. Separately, the frame that carries the clock past its end does not turn the handles at all, so the total sweep differs from run to run. The reveal should always finish once the clock is full, whatever the frame timing.

Update advances timer only while it is below maxTime and then branches on timer <= maxTime. The first branch turns the handles and picks the step text. The else branch is the finished state: it shows the full amount, makes okButton interactable and plays the last punch, guarded by jumpText. The comment above the increment admits that the code relies on the last frame usually pushing timer past maxTime, and that reliance is the weakness.

When timer lands exactly on maxTime, the increment is skipped from then on because timer < maxTime is false. The following timer <= maxTime check is still true, so every later frame goes into the first branch. There the handles turn by Time.deltaTime again and the text is set to third through the timer >= maxTimeCoe * 3 test, which can only be true at exactly that value. The else branch is never reached, so okButton stays non-interactable and the panel can only be left through the reward or VIP buttons. With frames of exactly 0.5 seconds, timer goes 0.5, 1.0 and so on up to 3.0 without rounding, and the clock sits at 3.0 forever with its hands spinning. Exact landings are not the usual case, but fixed steps, clamped first frames or a capture frame rate make them possible, and a player must never end up with a disabled button.

The second weakness comes from the same comparison. On the frame that crosses the end, say from 2.8 to 3.2 with a 0.4 second frame, timer <= maxTime is false, so that frame turns nothing. The long handle misses 0.2 × 5 × 12 = 12 degrees of its sweep. How much is lost depends on where the last frame happens to fall, so the hands stop at a slightly different angle each time.

Both problems go away if timer is clamped to maxTime when it advances and the code then decides with a strict timer < maxTime. I keep the previous value, set timer to Mathf.Min(timer + Time.deltaTime, maxTime) and take the difference as the time that really passed on the clock. Mathf.Min returns maxTime itself when it clamps, so the comparison is exact. The frame that fills the clock always goes into the final branch, whether it overshoots or lands on the end.

The handles then turn by that difference instead of the raw Time.deltaTime, and only when it is positive. In the 2.8 to 3.2 example the last frame turns the long handle 12 degrees, and across the whole reveal it turns exactly 3 × 60 = 180 degrees and the small one 15, whatever the frame timing. Once the clock is full the difference is zero and the handles stay still. That matches what the old code did after a normal overshoot, when the else branch left them alone.

I also considered simply changing the increment guard to timer <= maxTime so the counter keeps running past the end. That removes the stuck state, but the last frame still loses its rotation, and an unbounded timer carries no meaning once the reveal is over. I also considered flipping the check to timer < maxTime while keeping the old increment. That also unsticks the clock, but leaves the overshoot and the lost rotation as they are. Clamping fixes both with one value.

With a strict timer < maxTime around the step logic, the timer >= maxTimeCoe * 3 test can no longer be true inside that branch, so I remove it. The chain then starts at timer >= maxTimeCoe * 2 and falls through to timer >= maxTimeCoe. The full amount is still shown by the final branch, which already sets earningTxt.text to third. The thresholds, the strings and the punch tweens stay as they are, so the player still sees "$0", then about a third, then half, then the full amount at one-second intervals with the default maxTime.

The final branch otherwise stays as it is. It still reasserts the text and okButton.interactable on every frame after the end. Other code may probably toggle the button, for example when GetTimeMoney runs, and I do not want to change what happens there. The jumpText guard still lets the last punch fire only once. OnEnable needs nothing new, because it already resets timer to 0 and jumpText to 0. The clamp only ever keeps timer between 0 and maxTime, and I document that on the field.

Edge cases: a single huge first frame, longer than maxTime, now clamps straight to maxTime, turns the handles for the full three seconds and finishes on that frame. The intermediate punches are skipped, as they would have been before. A zero deltaTime, such as with time scale zero, leaves the difference at zero, so nothing moves and nothing finishes, the same as today. If maxTime were ever set to 0, timer would clamp to 0 and the first frame would finish at once instead of staying stuck on an equality as the old code would.

A play-mode test should drive Update with fixed deltas of 0.5 and check that okButton becomes interactable on the sixth frame, with jumpText at 3 and the text equal to third. It should repeat this with deltas of 0.4 and check that the long handle ends 180 degrees from where it started. One more case should feed a single delta of 10 and confirm that the clock completes in one frame.

@@ -14,6 +14,9 @@
     public Button okButton;
 
     public TextMeshProUGUI earningTxt;
+    /// <summary>
+    /// Seconds the clock has run since OnEnable; clamped so it never goes past maxTime.
+    /// </summary>
     float timer = 0;
     float longHandleSpeed = 12;
     float smallHandleSpeed = 1;
@@ -62,21 +65,24 @@
 
     void Update()
     {
-        // The timer stops advancing once it reaches maxTime, but the last frame usually pushes it
-        // past, which leads to the final else branch.
+        // The timer is clamped to maxTime, so the frame that fills the clock always reaches the
+        // final else branch, even when it lands on maxTime exactly.
+        float previousTimer = timer;
+        timer = Mathf.Min(timer + Time.deltaTime, maxTime);
+        float elapsed = timer - previousTimer;
+
+        // Handles turn clockwise at multiplyer times their speed: 60 and 5 degrees per second
+        // with the defaults. They turn only by the time the clock really advanced, so the last
+        // frame still gets its share and they stop once the clock is full.
+        if (elapsed > 0)
+        {
+            longHandle.transform.localEulerAngles = new Vector3(0, 0, longHandle.transform.localEulerAngles.z - elapsed * multiplyer * longHandleSpeed);
+            smallHandle.transform.localEulerAngles = new Vector3(0, 0, smallHandle.transform.localEulerAngles.z - elapsed * multiplyer * smallHandleSpeed);
+        }
+
         if (timer < maxTime)
-            timer += Time.deltaTime;
-
-        if(timer <= maxTime)
         {
-            // Handles turn clockwise at multiplyer times their speed: 60 and 5 degrees per second
-            // with the defaults.
-            longHandle.transform.localEulerAngles = new Vector3(0, 0, longHandle.transform.localEulerAngles.z - Time.deltaTime * multiplyer * longHandleSpeed);
-            smallHandle.transform.localEulerAngles = new Vector3(0, 0, smallHandle.transform.localEulerAngles.z - Time.deltaTime * multiplyer * smallHandleSpeed);
-
-            if (timer >= maxTimeCoe * 3)
-                earningTxt.text = third;
-            else if (timer >= maxTimeCoe * 2)
+            if (timer >= maxTimeCoe * 2)
             {
                 earningTxt.text = second;
 
@@ -99,7 +105,8 @@
         }
         else
         {
-            // Final state: full amount shown, OK button enabled, and one last punch.
+            // Final state, reached as soon as the clock is full: full amount shown, OK button
+            // enabled, and one last punch.
             earningTxt.text = third;
             okButton.interactable = true;
 
